Tests cannot check what a plugin keeps across a restart, such as rules files, caches written under the data dir, or settings a test switched on. Each test host gets a fresh temporary data dir and fresh settings, and its host runs until the end. I want a test to stop its host and start a new one on the same data dir and the same settings. It should also be able to look at or change files while no host is running.

The constructor makes a temporary data folder, lets the caller prepare it, stores it under GlobalAppSettings.DataDirKey in a new GlobalAppSettings, and calls PluginHost.Start once. Host is get-only, so that one host is the only one a TestHost ever has, until Dispose stops it and deletes the folder. A test that wants to see what survives a restart has no direct way to do it. Take a test that writes rules into ContentDir("Plugins.CustomTitle") and sets Settings.PluginEnabled to true. A second new TestHost() gets another "data" folder, where the rules file does not exist, and a new GlobalAppSettings, where the plugin is not enabled. So the second host starts as on a first install, not as a restarted program.

The constructor already points the way. prepareDataDir lets a test shape the folder before a host sees it, so the natural addition is a Restart on the same instance. It disposes the current host, optionally hands the data dir to a callback while nothing is running, and calls PluginHost.Start(Settings) again with the same settings object. I prefer this over a second constructor that takes an existing data dir and settings. With a second constructor, two TestHost instances would share one folder, and whichever is disposed first would delete it from under the other. With Restart, ownership stays with one object and one Dispose. Host becomes get with a private setter, so every test that reads test.Host keeps compiling and gets the current host.

The callback matters for the cases the existing constructor hook covers at start-up. A test may want to corrupt or delete a file the first host wrote and see how the second copes, or assert that a file was flushed when the first host stopped. Doing that while a host runs would race with it, so the callback runs strictly between stop and start.

Failure during restart needs care. If PluginHost.Start throws, the old code's shape would leave Host pointing at the already disposed host, and the test's using block would dispose it a second time. So Restart sets Host to null before it stops the old one. Dispose then calls Host?.Dispose(), and it deletes the data dir in a finally block, so a throwing dispose does not leave the temporary folder behind either. Without a restart nothing changes: Host is never null, it is disposed once, and the folder is deleted as before.

The static part stays as it is. AppData, the stub servers and the environment variables belong to the whole run, not to one host, so a restart does not touch them. Jump lists or the Bluebeam list written under AppData are still visible to the restarted host, as they would be for a real restart. The class summary gets a clause about restarts so it keeps describing what the class offers.

A test should pin down three things. Rules written before Restart still apply to FindDocument afterwards. A setting set on test.Settings is still in force. A file deleted in the callback is really gone when the new host starts. After the test, the data dir must not exist, including when the host was restarted along the way.

@@ -5,7 +5,8 @@
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.DependencyInjection;
 
-/// <summary>A host started as example/ starts it, on a data dir of its own. For the whole test run, the
+/// <summary>A host started as example/ starts it, on a data dir of its own, and restarted on that same data
+/// dir and settings when a test needs to see what survives a restart. For the whole test run, the
 /// user's application data folder (jump lists, Bluebeam's recent list) is one temporary folder, and
 /// stubs/Servers answers from calendars.json, the parts' addresses pointed at it.</summary>
 public sealed class TestHost : IDisposable
@@ -40,8 +41,21 @@
 
     public string DataDir { get; }
     public GlobalAppSettings Settings { get; } = new();
-    public PluginHost Host { get; }
+    /// <summary>The running host; a new one after each <see cref="Restart"/>.</summary>
+    public PluginHost Host { get; private set; }
     public string ContentDir(string part) => Path.Combine(DataDir, "Plugins", part);
+
+    /// <summary>Stops the host and starts a new one on the same data dir and settings, as quitting and starting
+    /// again would. <paramref name="betweenRuns"/> sees the data dir while no host runs, to change or inspect
+    /// what the first host left behind.</summary>
+    public void Restart(Action<string> betweenRuns = null)
+    {
+        var stopped = Host;
+        Host = null; // should the new host not start, Dispose has nothing left to stop
+        stopped?.Dispose();
+        betweenRuns?.Invoke(DataDir);
+        Host = PluginHost.Start(Settings);
+    }
 
     /// <summary>An activity a line: days and times, names, group colour, and whether it is inactive.</summary>
     public static string[] Lines(IEnumerable<Activity> activities) => activities
@@ -50,7 +64,13 @@
 
     public void Dispose()
     {
-        Host.Dispose();
-        Directory.Delete(DataDir, true);
+        try
+        {
+            Host?.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(DataDir, true);
+        }
     }
 }
